The rule for the optional parts of a serial port link is written twice: the LAPB address and the speed each have their own method, with the same check and the same empty result. The query key for the speed is also spelled separately where the link is built and where the speed is read, so changing one spelling alone would make every built link read back as having an unknown speed. Please express the rule once and the key once. Built links, parsed speeds and the public methods must stay exactly as they are.

BuildLapbAddress and BuildSpeedRate are the same method with different literals. Each takes an `int?`, checks HasValue, returns some fixed text followed by the number, and otherwise returns string.Empty. The only real differences are the text in front, a slash for the address and `?baudRate=` for the speed, and the parameter names. The rule that a missing value takes its leading text away with it therefore lives in two bodies, each with its own comment explaining it.

The second repetition matters more. GetSerialPortSpeedByUrl looks up `baudRate` in the parsed query, while BuildSpeedRate writes the same word inside an interpolated string. Only a comment ties the two together. If someone renamed the key on the writing side, the lookup would find null and the method would return -1, which stands for an unknown speed. Nothing would fail at compile time, and the result would look like a link that simply has no speed. That is a poor way to discover a mismatch.

I want one private method, BuildOptionalPart, that takes the leading text and the nullable value, and one private constant, BaudRateKey, that both the lookup and the link use. BuildSerialLink then states at the call site what each part starts with: a slash for the address, and the question mark, key and equals sign for the speed. The shape of the link becomes readable in the method that assembles it, and the helper is left with the single decision of whether the part exists at all.

A smaller step would be to keep both helpers and only introduce the constant. That would fix the key, but leave two copies of the null rule that differ only in a prefix. Going the other way, I could build the link with UriBuilder, but that risks normalising the output, for example by adding a trailing slash or changing the case of the host, and these links are probably stored or handed to something that expects the current text. Plain interpolation of the prefix and the number keeps the output predictable, so I stay with that.

Take an address of 3 and a speed of 9600. Today BuildLapbAddress gives `/3` and BuildSpeedRate gives `?baudRate=9600`, so the link ends in `/3?baudRate=9600`. With the shared helper the prefixes are `/` and `?baudRate=`, the values are appended in the same way, and the ending is identical. Reading that query back finds 9600 under the same key before and after, because the constant holds exactly the word that the lookup uses now.

With a null address and a null speed, both present methods return an empty string, and the helper does too, so nothing follows the link text. With only the address missing, the speed part comes directly after the link text, again as now. Zero is the case to be careful with: an address of 0 has a value, so it yields `/0` today and must go on doing so. That is why the check stays on HasValue and is not turned into a comparison with zero. The interpolated value is still an `int?`, so the number is formatted just as before.

The comment above the lookup names BuildSpeedRate as the writer of the key, which stops being true once that method goes, so it has to point to BuildSerialLink and the constant instead. The class is registered as a singleton behind IEditAddressSerialPortGroup; a private constant and a helper that holds no state do not affect that. The values are still computed inside the same try block in BuildSerialLink, so its error handling covers the same work as before.

Tests should pin the exact link text for the four combinations of present and missing address and speed, plus an address of 0. One more test should build a link with a speed, parse it as a Uri and check that GetSerialPortSpeedByUrl returns that speed, with -1 expected when the speed was null. That round trip is what the shared key protects, and it would hold for the present code as well, so it can be written first.

@@ -10,6 +10,9 @@
     /// </summary>
     public class EditAddressSerialPortGroup : IEditAddressSerialPortGroup
     {
+        // The query key that holds the port speed, shared by reading and building a link.
+        private const string BaudRateKey = "baudRate";
+
         private readonly ILogger _logger;
         public EditAddressSerialPortGroup(ILogger logger)
         {
@@ -27,9 +30,9 @@
         {
             try
             {
-                // The speed is read from the query key "baudRate", the one BuildSpeedRate writes. A
+                // The speed is read from the query key BaudRateKey, the one BuildSerialLink writes. A
                 // missing key returns -1, which stands for an unknown speed.
-                var speedQueryString = HttpUtility.ParseQueryString(url.Query)["baudRate"];
+                var speedQueryString = HttpUtility.ParseQueryString(url.Query)[BaudRateKey];
                 if (speedQueryString == null)
                 {
                     return -1;
@@ -51,8 +54,8 @@
             try
             {
                 var protocol = "serial-lapb-trf";
-                var lapbAddress = this.BuildLapbAddress(speedParams.LapbAddress);
-                var speedRate = this.BuildSpeedRate(speedParams.Speed);
+                var lapbAddress = this.BuildOptionalPart("/", speedParams.LapbAddress);
+                var speedRate = this.BuildOptionalPart($"?{BaudRateKey}=", speedParams.Speed);
                 var link = $"{protocol}://{speedParams.Link}{lapbAddress}{speedRate}";
                 return link;
             }
@@ -64,31 +67,17 @@
         }
 
         /// <summary>
-        /// Метод <see cref="BuildLapbAddress(int?)"/> отвечает за редактирования lapb-адреса по заданным параметрам.
+        /// Метод <see cref="BuildOptionalPart(string, int?)"/> отвечает за построение необязательной части ссылки.
         /// </summary>
-        /// <param name="lapbAddress">Lapb-адрес</param>
-        /// <returns>Отредактированную строку.</returns>
-        private string BuildLapbAddress(int? lapbAddress)
+        /// <param name="prefix">Текст, который пишется перед значением</param>
+        /// <param name="value">Значение части ссылки</param>
+        /// <returns>Префикс со значением или пустую строку, если значения нет.</returns>
+        private string BuildOptionalPart(string prefix, int? value)
         {
-            if (lapbAddress.HasValue)
+            if (value.HasValue)
             {
-                // A null address leaves out the path segment entirely instead of writing "/0".
-                return $"/{lapbAddress}";
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Метод <see cref="BuildSpeedRate(int?)"/> отвечает за построении строки, отвечающую за скорость.
-        /// </summary>
-        /// <param name="speedRate">Скорость порта</param>
-        /// <returns>Скорость соответствующую.</returns>
-        private string BuildSpeedRate(int? speedRate)
-        {
-            if (speedRate.HasValue)
-            {
-                // A null speed omits the whole query string, so the link has no "?" part.
-                return $"?baudRate={speedRate}";
+                // A null value leaves out the prefix as well: no "/0" in the path and no bare "?" part.
+                return $"{prefix}{value}";
             }
             return string.Empty;
         }
